Rain should survive a sudden camera change. The emitter follows the main camera, but drops already in the air stay where they were born. After a teleport, a cut or a switch to another main camera, the new view is therefore dry until fresh drops fall in from the top of the box. Falling rain should already surround the camera in the frame it arrives, at the same density as before. Drops born before any main camera exists should likewise join the first one. Ordinary walking and turning on the spot must look exactly as they do now.

LateUpdate ends by placing the emitter at the camera position plus ten metres along the flattened heading. The particle system simulates in world space, so that assignment affects only where future drops are born. Drops already falling keep their own positions. For a camera that walks this is right, because rain that slid along with the viewer would look false.

It fails when the camera covers a great distance in a single frame. The box is 40 m across and emits 18 m above the emitter, so a camera that lands well outside the old box has no drops near it at all. The first drops to appear there are born high overhead and have to fall to eye level. With a life of 2.6 seconds per drop, the column also needs that whole time to fill to its usual depth. The shower seems to stop and start again, although its strength never changed.

Take a camera at (0, 2, 0) facing along positive z, with the emitter at (0, 2, 10) and one drop at (3, 6, 12). The camera teleports to (100, 2, 0) with the same heading. Under the present lines the emitter goes to (100, 2, 10) and the drop stays at (3, 6, 12), about a hundred metres from the viewer. With the new lines the travel of 100 m counts as a jump, the emitter's own offset of (100, 0, 0) is applied to the drop, and it ends at (103, 6, 12). Relative to the camera it is exactly where it was.

I want to carry the living drops instead of regrowing them. Clearing the system and simulating a full drop life at the new place would also fill the view, but it recomputes thousands of drops and swaps the pattern for a different one. Moving the existing drops keeps their density, remaining life and lengths, and it also works while the rain is dying away, when regrowing would bring back a shower that is meant to end. Simulating in local space would cure the jump and spoil walking, since every small camera step would drag the rain with it.

The decision needs a measure of a jump, and I take it from the camera's travel, not from the emitter's. The emitter sits ten metres out along the heading, so turning on the spot swings it through a circle, and a half turn moves it twenty metres while the camera goes nowhere. Judging by the emitter would treat a quick turn as a teleport. I therefore remember the camera position in lastView and compare against that, while the offset given to the drops is still the emitter's own, so a cut that also changes heading leaves the rain centred on the new box.

The threshold is a quarter of the box, which is 10 m, and only travel greater than that counts. A camera going from (0, 2, 0) to (0.2, 2, 0) has moved 0.2 m, so nothing is carried and the only effect is the emitter assignment that happens today. Travel of exactly 10 m is also treated as movement. Below the limit the old and new boxes still overlap widely, so leaving the drops alone is the better choice. Even a half-second hitch would need a camera moving faster than 20 m/s to cross it, which is probably beyond normal movement here.

The very first view is a separate case, because there is no earlier camera position to compare with. A zero vector in lastView would be an accident: a camera starting near the world origin would pass as having moved, and one starting far away would pass as a jump. The hasView flag makes it explicit that the first view always counts as a jump. If the emitter has been raining at its parent's position with no main camera present, those drops are brought over. If nothing has fallen yet, CarryDrops returns at once and nothing visible happens.

A gap without a main camera needs no code of its own. lastView keeps the last known position, so a camera that comes back close by is ordinary movement and one that comes back far away is a jump. The same comparison covers another camera taking over as the main one, since only the position matters and not which object holds it. Vertical jumps are included as well, because the distance is taken in all three axes and the offset carries height too.

Carrying needs a particle array. I size it to the system's cap so that GetParticles can always return everything, and the cap becomes the MaxDrops constant so that the two cannot drift apart; its value stays 20000. The array is created at the first jump that has drops to move and is then reused, so a session without jumps never pays for it, and repeated jumps allocate nothing more. At full strength a jump touches about 18200 drops, a short loop that runs only in jump frames.

Two comments need care. The one beside the simulation space setting says that each drop keeps falling where it was born while the box follows the camera, which now has an exception and should say so. The file header describes what LateUpdate does and should mention jumps too. The lighting code creates the rain under its own transform, passes the shower strength to SetRate and reads DropsForTest; none of those members changes, and carrying moves drops without adding or removing any, so the count should stay the same.

One detail still has to be checked in the engine. Unity probably spreads the drops born in a frame along the path the emitter took, so a jump may scatter one frame's worth of births between the two places. At 7000 per second and sixty frames per second that is roughly 117 drops out of about 18200, which is not worth suppressing emission for.

A test should let rain build up, move the main camera 100 m in one frame, and check that the drop count holds and that the drops lie around the new camera position. A second should move the camera by a small step and check that no drop gains a sideways offset from it. A third should turn the camera half way round on the spot and expect the same. A last one should start the rain with no main camera, add one far away, and find the drops beside it.

@@ -3,7 +3,10 @@
  * above its transform and fall at a fixed slanted velocity, drawn as stretched transparent
  * streaks. Create adds it under a parent and builds it. SetRate turns a strength into an emission
  * rate and starts or stops emitting, and LateUpdate moves the emitter ahead of the main camera
- * each frame. Emission starts at zero, so nothing falls until SetRate gets a positive strength.
+ * each frame. When the camera jumps within one frame (a teleport, a cut, or another camera taking
+ * over as the main one), the living drops are carried along with the emitter, so the new view has
+ * its rain at once instead of waiting for fresh drops to fall from the top of the box. Emission
+ * starts at zero, so nothing falls until SetRate gets a positive strength.
  */
 using UnityEngine;
 
@@ -15,11 +18,24 @@
         ParticleSystem system;
         ParticleSystem.EmissionModule emission;
         float rate;
+        /// <summary>Camera position at the last LateUpdate that found a main camera. Means nothing until hasView is set.</summary>
+        Vector3 lastView;
+        bool hasView;
+        /// <summary>Scratch space for carrying drops over a camera jump, made at the first jump that has drops to carry.</summary>
+        ParticleSystem.Particle[] carried;
         public const float DropLifeSeconds = 2.6f;
         /// <summary>Emission at strength 1.</summary>
         const float FullRate = 7000f;
         /// <summary>Horizontal size of the box and the height it emits at.</summary>
         const float BoxSize = 40f, Height = 18f;
+        /// <summary>Most drops alive at once, and so the most a camera jump has to carry.</summary>
+        const int MaxDrops = 20000;
+        /// <summary>
+        /// Camera travel within one frame, in metres, above which it counts as a jump: a quarter of
+        /// the box. Up to this the old and new boxes still overlap widely, and drops left in place
+        /// look right.
+        /// </summary>
+        const float JumpDistance = BoxSize * 0.25f;
 
         public static RainStreaks Create(Transform parent)
         {
@@ -46,9 +62,10 @@
             main.startColor = new Color(0.85f, 0.9f, 1f, 0.35f);
             // At the full rate of 7000 per second and a 2.6-second life, about 18200 drops are
             // alive at once, under this cap of 20000.
-            main.maxParticles = 20000;
+            main.maxParticles = MaxDrops;
             // World space keeps each drop falling where it was born while the box follows the
-            // camera.
+            // camera. The exception is a camera jump, which would leave every drop behind;
+            // LateUpdate then moves the drops together with the box.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.gravityModifier = 0f;
             main.playOnAwake = false;
@@ -113,6 +130,36 @@
 
         public int DropsForTest => system != null ? system.particleCount : 0;
 
+        /// <summary>
+        /// Whether the camera reached this position by a jump and not by ordinary movement. Only the
+        /// camera's own travel counts: turning on the spot swings the box around the camera, but the
+        /// drops must not swing with it.
+        /// </summary>
+        bool IsJump(Vector3 view)
+        {
+            // Until the first view the emitter sits at its parent, so drops born before then are
+            // around the wrong place however near the camera is.
+            if (!hasView) return true;
+            return (view - lastView).sqrMagnitude > JumpDistance * JumpDistance;
+        }
+
+        /// <summary>
+        /// Moves every living drop by the same world-space offset. Their number, remaining life and
+        /// velocity stay as they are, so the rain looks the same from the new place.
+        /// </summary>
+        void CarryDrops(Vector3 offset)
+        {
+            if (system.particleCount == 0) return;
+            if (carried == null) carried = new ParticleSystem.Particle[MaxDrops];
+            int count = system.GetParticles(carried);
+            // The system simulates in world space, so these positions are world positions too.
+            for (int i = 0; i < count; i++)
+            {
+                carried[i].position += offset;
+            }
+            system.SetParticles(carried, count);
+        }
+
         void LateUpdate()
         {
             var camera = Camera.main;
@@ -122,7 +169,16 @@
             forward.y = 0f;
             // Forward is flattened before normalising. If the camera looks straight down, the
             // flattened vector is zero, normalized gives zero, and the box sits under the camera.
-            transform.position = camera.transform.position + forward.normalized * 10f;
+            var view = camera.transform.position;
+            var target = view + forward.normalized * 10f;
+            // The drops take the emitter's offset, not the camera's, so they stay centred on the
+            // box even when a cut changes the heading as well. This has to come before the emitter
+            // moves, while its old position is still known.
+            if (IsJump(view)) CarryDrops(target - transform.position);
+            transform.position = target;
+            // Kept while there is no main camera, so one that comes back far away is a jump.
+            lastView = view;
+            hasView = true;
         }
     }
 }
